The missing-duration warning for a group resource names the resource but always leaves its details empty. When a resource is used in several places, the reader must search for the ones that lack a duration. Callers that know the affected items should be able to supply their names when creating the warning, and the details should then list them one per line, ignoring blank and repeated names. The list must survive cloning and a round trip through JSON. Warnings created without item names must keep their present text, empty details and JSON form.

The warning today has one working public constructor, which takes a resource name and an id. It nests the name inside the group-resource label, nests that label inside the missing-duration text, and passes string.Empty to the base as the details. The message therefore says which resource has the problem and nothing about where. A caller that has just found the gap probably knows which items use the resource without a duration, but there is no argument through which it can say so.

The details slot is the natural home for this. It is already an argument of the base call and it is always empty here, so filling it takes nothing away. The other option this code suggests is to extend the main text, but that text comes from shared format resources. I would need a new format string or a hard-coded phrase in code, and every warning would risk reading differently. Plain item names in the details need no translation.

Putting the joined string straight into the details is not enough on its own. The clone is rebuilt from ResourceName and EntityId through the constructor, so anything that is not kept as state disappears when a message is cloned. I need a second readonly field beside ResourceName that holds the names, and the clone has to pass it on. I prefer keeping the names as a list over keeping the finished string, because one formatting routine then produces the details both for the original and for the clone.

The existing two-argument constructor keeps its signature and simply supplies no names. A new public overload accepts any sequence of strings. Both lead to a private constructor that takes an already cleaned list and makes the base call. I want that private step because the names are needed twice, once for the details argument and once for the field. If the public overload cleaned the sequence in both spots, a lazy query would run twice and could even give different answers. Inside the class, an argument typed as a read-only list picks the private overload, since that is the more specific type, and the clone relies on this as well.

Cleaning is deliberately small. A null sequence means no names. Blank entries are skipped, and a name that appears twice is kept only at its first position, so the order the caller chose is preserved. If nothing remains, the result is null and not an empty list, which leaves a single representation for a warning without items. The comparison is exact, so two names that differ only in case both stay; I see no ground here for treating them as the same item. I put each name on its own line because item names may well contain commas.

Take the resource Crane A with no item names. Under the present lines the main text is built from the label filled with Crane A and the details are string.Empty. Under the new lines the two-argument constructor passes a null list, the formatting routine returns string.Empty for null, and the message arguments reaching the base are the same as before.

Now take Crane A with the names Pour slab, an empty string, Pour slab again and Lift beams. At present there is no constructor that accepts them, so the best a caller gets is the same warning with empty details. With the new overload the field holds Pour slab and Lift beams, and the details are those two names separated by Environment.NewLine. A clone of that message receives the same list and produces the same details.

JSON needs care, because ResourceName is restored by the constructor marked for it and the new field has to follow the same path. I add a matching parameter, typed exactly like the field so that Json.NET ties the two together, and assign it in the body. It goes last and defaults to null. A derived class that calls this protected constructor still compiles, and JSON that lacks the property simply yields null.

On the writing side I mark the field so that a null value is ignored. Without that, every warning would gain a null property, including those from callers that never supply items. With it, the property appears only when there are names to keep. A reader that rejects unknown members would object to the extra property in those messages; Json.NET ignores unknown members by default, so this is probably harmless, but it still has to be checked if older readers share the data.

The parameterless constructor leaves the new field null just as it leaves ResourceName null, and its comment should say so. The header comment also needs adjusting, since it states that the clone is rebuilt from the name and EntityId alone. How the details are displayed, and whether line breaks show up well there, is also worth a check.

Tests should pin down that the two-argument form gives empty details, a null list and no new JSON property. They should also cover the mixed example above, a null sequence, and a sequence of only blanks, with the last two behaving like the two-argument form. For a message with names, cloning should keep both the list and the details, and so should serializing it, restoring it and then cloning the result. A sequence that counts its enumerations would confirm that it is read once.

@@ -1,9 +1,9 @@
 /*
  * Warns that a group resource has no duration value. The public constructor targets the Resources
  * source with a Highlight action and nests a group-resource label inside the missing-duration
- * text. It also stores the resource name for cloning. The JSON constructor restores the base
- * fields by name and sets the name field itself, and a clone is rebuilt from the name and
- * EntityId.
+ * text. Callers may also name the affected items, which are then listed in the details. The
+ * resource name and the item names are stored for cloning. The JSON constructor restores the base
+ * fields by name and sets both fields itself, and a clone is rebuilt from them and EntityId.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -26,26 +26,49 @@
         public readonly string ResourceName;
 
         /// <summary>
-        /// Leaves ResourceName null.
+        /// Names of the items that use the resource without a duration, in the order given. Null
+        /// when the caller named none, and then absent from the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly IReadOnlyList<string> AffectedItemNames;
+
+        /// <summary>
+        /// Leaves ResourceName and AffectedItemNames null.
         /// </summary>
         public GroupResourcesMissingDurationProjectMessage()
         { }
 
         /// <summary>
+        /// Names no affected items, so the details stay empty.
+        /// </summary>
+        public GroupResourcesMissingDurationProjectMessage(string resourceName, Guid resourceId)
+            : this(resourceName, resourceId, (IReadOnlyList<string>)null)
+        { }
+
+        /// <summary>
+        /// Lists affectedItemNames in the details, one per line. Blank and repeated names are
+        /// dropped.
+        /// </summary>
+        public GroupResourcesMissingDurationProjectMessage(string resourceName, Guid resourceId, IEnumerable<string> affectedItemNames)
+            : this(resourceName, resourceId, ToNameList(affectedItemNames))
+        { }
+
+        /// <summary>
         /// Example: a resource named Crane A fills the GroupResource label, and that label then
         /// fills MissingDurationValueFormattedMessage. resourceId becomes the entity id, and the
-        /// name is passed to the base once more, after the empty details.
+        /// name is passed to the base once more, after the details. Expects a cleaned list or null.
         /// </summary>
-        public GroupResourcesMissingDurationProjectMessage(string resourceName, Guid resourceId)
+        private GroupResourcesMissingDurationProjectMessage(string resourceName, Guid resourceId, IReadOnlyList<string> affectedItemNames)
             : base(ProjectMessageSource.Resources,
                    ProjectMessageViewAction.Highlight,
                    ProjectMessageTypeResources.MissingDurationValueFormattedMessage.FormatWith(ProjectMessageTypeResources.GroupResource.FormatWith(resourceName)),
-                   string.Empty,
+                   FormatAffectedItems(affectedItemNames),
                    resourceId,
                    resourceName)
         {
             // Assigned after the base call.
             ResourceName = resourceName;
+            AffectedItemNames = affectedItemNames;
         }
 
         /// <summary>
@@ -67,7 +90,8 @@
                                                 string childEntityName,
                                                 int? costEstimateLineNumber,
                                                 ProjectMessageSource? viewTarget,
-                                                bool consolidateSimilarMessages)
+                                                bool consolidateSimilarMessages,
+                                                IReadOnlyList<string> affectedItemNames = null)
             : base(
                   level: level,
                   source: source,
@@ -82,7 +106,10 @@
                   costEstimateLineNumber: costEstimateLineNumber,
                   viewTarget: viewTarget,
                   consolidateSimilarMessages: consolidateSimilarMessages)
-        { ResourceName = resourceName; }
+        {
+            ResourceName = resourceName;
+            AffectedItemNames = affectedItemNames;
+        }
 
         /// <summary>
         /// Warning is this type's default level.
@@ -97,6 +124,35 @@
         /// EntityId holds the resourceId given at construction, so the clone points at the same
         /// resource.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new GroupResourcesMissingDurationProjectMessage(ResourceName, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new GroupResourcesMissingDurationProjectMessage(ResourceName, EntityId, AffectedItemNames);
+
+        /// <summary>
+        /// Reads the names once and returns null when none are usable.
+        /// </summary>
+        private static IReadOnlyList<string> ToNameList(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                // A blank or repeated name would tell the reader nothing new.
+                if (!string.IsNullOrWhiteSpace(name) && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.Count > 0 ? result.AsReadOnly() : null;
+        }
+
+        /// <summary>
+        /// One name per line, or empty details when there are no names.
+        /// </summary>
+        private static string FormatAffectedItems(IReadOnlyList<string> names) =>
+            names == null ? string.Empty : string.Join(Environment.NewLine, names);
     }
 }
